Rewarded videos only pay out on one path. When a player watches a Chartboost rewarded video to the end, nothing grants coins. When Chartboost has no video cached, the fallback plays an ordinary Unity Ads video that also grants nothing. A watched Chartboost video is also never replaced, so the next rewarded request usually finds nothing ready. Completing a rewarded video on either network should grant the same coins. The amount should be one value a game can change instead of a hard-coded 1000. UI buttons should be able to trigger a rewarded video directly.

The class offers two rewarded paths. The Unity Ads path, ShowUnityAdIncentivized, shows the "rewardedVideo" placement and routes the result through HandleShowResult. On ShowResult.Finished, HandleShowResult calls TotalEarnedCoins.CoinsRewardedAfterAd(1000). The Chartboost path, ShowChartboostRewardedVideo, calls Chartboost.showRewardedVideo when hasRewardedVideo is true. Nothing in the class listens for the Chartboost completion event, so a video watched to the end grants no coins at all. The comment in ShowChartboostRewardedVideo already says the else branch grants nothing. It caches a video and calls ShowUnityAds, which plays the default placement with no result callback, or falls further to an AdMob interstitial. A "watch for coins" button that a test scene calls today can therefore show an ad and pay nothing on every route.

There is also a caching gap. For interstitials, InitializeIds caches one up front and subscribes CacheChartboost to the dismiss and click events, so a fresh interstitial is requested after each view. Rewarded video gets neither treatment. Nothing caches it at start, and nothing re-caches it after a view. The only rewarded cache request happens inside the else branch of ShowChartboostRewardedVideo. That means the first request always misses, and a request right after a successful view also misses.

I want one amount shared by both networks. I plan a public static int, RewardedVideoCoins, set to 1000, in the Variables region. HandleShowResult will pass it instead of the literal. The default stays 1000, so a Finished result still grants exactly what it grants today. A game that wants a different amount can assign the field before showing a video. A static field fits here because the methods that grant coins are static, and the brand and ad objects are already kept the same way.

For Chartboost, I add two private static handlers next to CacheChartboost. RewardChartboostVideo takes a CBLocation and an int, which is the shape of the SDK's completion event. It grants RewardedVideoCoins through the same TotalEarnedCoins call. I deliberately ignore the reward value the SDK passes. That value comes from the network's dashboard and could differ from the Unity Ads amount, and the point of this change is that both networks pay the same. CacheChartboostRewardedVideo mirrors CacheChartboost: it calls Chartboost.cacheRewardedVideo for the location it is given, so the next request can find a video ready.

The subscriptions go in InitializeIds, right after the interstitial ones, and follow the existing pattern. InitializeIds runs on every Start, before the initialized check. The comment there explains that removing a handler before adding it keeps it subscribed exactly once. Both new handlers are static methods, so removal finds the earlier delegate even when a new scene instance runs Start. This guard matters more for the reward handler than for caching. A double subscription would pay the player twice for one video. I also add a cacheRewardedVideo call at start, next to the other cache calls, so the first rewarded request can succeed.

I considered making ShowChartboostRewardedVideo take an Action<bool>, like the Unity overload does. That would need a pending callback stored between the show call and the completion event. I would also have to reason about the order of the complete and dismiss events, which I have not checked against the SDK. The existing callers use the parameterless form and reward through TotalEarnedCoins. Granting coins in the handler matches HandleShowResult, so I leave the signature alone.

The fallback in ShowChartboostRewardedVideo still caches a video for next time. It then checks Advertisement.IsReady("rewardedVideo"). If that placement is ready, it calls ShowUnityAdIncentivized(), which attaches HandleShowResult and pays on Finished. If it is not ready, it calls ShowUnityAds() exactly as before. I keep that second step instead of sending everything to ShowUnityAdIncentivized. That method silently does nothing when the placement is not ready, so switching outright would drop the default-placement and AdMob fallbacks that exist today. The comment above the if has to change, because its claim that the fallback grants nothing becomes false whenever the rewarded placement is ready.

Here is an example with a cached Chartboost video that the player watches to the end. Today no coins are granted, and the next call to ShowChartboostRewardedVideo finds hasRewardedVideo false. With the new lines, the completion event calls RewardChartboostVideo, which grants 1000 by default. The dismiss event then calls CacheChartboostRewardedVideo, so a new video is requested for CBLocation.Default.

A second example has no Chartboost video but the "rewardedVideo" placement ready. Today the call goes to ShowUnityAds, which plays the default placement if ready and grants nothing. If the default placement is not ready, it builds an AdMob interstitial. With the new lines, the rewarded placement plays with HandleShowResult attached. Finished grants RewardedVideoCoins, and Skipped or Failed only log, as they do now. When neither the Chartboost video nor the rewarded placement is ready, behaviour is unchanged: ShowUnityAds runs with its own fallback.

For UI buttons, I add ShowChartboostRewardedVideoNonStatic next to the other non-static wrappers. The summary above those wrappers says they exist so UI events have an instance method to bind to. A rewarded button is one common screen action that has no such wrapper. It only forwards to the static method, so the static method remains the single implementation.

Existing callers keep what they get. ShowChartboostRewardedVideo has the same name and signature. HandleShowResult with Skipped still only logs. The Action<bool> overload of ShowUnityAdIncentivized is untouched. The only visible differences are that coins are now granted on the two paths that used to grant nothing, and that the rewarded placement is tried before the default placement when Chartboost has no video.

A test should check that HandleShowResult with Finished grants RewardedVideoCoins, and that changing the field changes the grant. It should also check that calling InitializeIds twice still leaves exactly one reward per Chartboost completion. Raising the completion event once should add RewardedVideoCoins, not double it. Finally, the fallback should choose ShowUnityAdIncentivized only when Advertisement.IsReady("rewardedVideo") is true, and ShowUnityAds otherwise.

@@ -55,6 +55,11 @@
     /// instance's Start must have run first.
     /// </summary>
     public static AdInitializer intance;
+    /// <summary>
+    /// Coins granted when a rewarded video is watched to the end, on Unity Ads or Chartboost, so
+    /// both networks pay the same. A game can assign it before showing a rewarded video.
+    /// </summary>
+    public static int RewardedVideoCoins = 1000;
     #endregion
 
 
@@ -101,6 +106,24 @@
 		print("I am Caching Chartboost");
 		Chartboost.cacheInterstitial(location);
 		
+	}
+	/// <summary>
+	/// Handler for the Chartboost rewarded video completion event. The reward value the SDK passes
+	/// is ignored, so Chartboost grants the same RewardedVideoCoins as Unity Ads.
+	/// </summary>
+	private static void RewardChartboostVideo(CBLocation location, int reward)
+	{
+		Debug.Log("Chartboost rewarded video completed");
+		TotalEarnedCoins.CoinsRewardedAfterAd(RewardedVideoCoins);
+	}
+	/// <summary>
+	/// Handler for the Chartboost rewarded video dismiss event that requests a new video for the
+	/// same location, so the next ShowChartboostRewardedVideo can find one ready.
+	/// </summary>
+	private static void CacheChartboostRewardedVideo(CBLocation location)
+	{
+		print("I am Caching Chartboost Rewarded Video");
+		Chartboost.cacheRewardedVideo(location);
 	}
     /// <summary>
     /// Initialize All IDs
@@ -125,6 +148,13 @@
 		Chartboost.didClickInterstitial-=CacheChartboost;
 		Chartboost.didDismissInterstitial+=CacheChartboost;
 		Chartboost.didClickInterstitial+=CacheChartboost;
+		// Rewarded video is cached up front and re-cached on dismiss. The reward handler is also
+		// removed before it is added, so one completed video never grants coins twice.
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		Chartboost.didCompleteRewardedVideo-=RewardChartboostVideo;
+		Chartboost.didDismissRewardedVideo-=CacheChartboostRewardedVideo;
+		Chartboost.didCompleteRewardedVideo+=RewardChartboostVideo;
+		Chartboost.didDismissRewardedVideo+=CacheChartboostRewardedVideo;
 		//Read Unity Ads
 		UNITY_ADS= PELSALIASettings.getUNITY_ADS_ANDROID();
 		// Only the Android getters are read for Unity Ads, AdMob and the brand.
@@ -199,8 +229,10 @@
     }
 	public static void ShowChartboostRewardedVideo()
     {
-        // Same pattern for rewarded video, but the fallback is a plain Unity Ads video, which
-        // grants nothing because no result callback is attached.
+        // Same pattern for rewarded video; a completed Chartboost video is paid by
+        // RewardChartboostVideo. The fallback prefers the Unity Ads rewardedVideo placement, which
+        // pays through HandleShowResult, and only when that is not ready does it use the plain
+        // Unity Ads video, which grants nothing.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
 			
@@ -210,7 +242,14 @@
         else
         {
 			Chartboost.cacheRewardedVideo(CBLocation.Default);
-            ShowUnityAds();
+			if (Advertisement.IsReady("rewardedVideo"))
+			{
+				ShowUnityAdIncentivized();
+			}
+			else
+			{
+				ShowUnityAds();
+			}
 			
         }
     }
@@ -272,7 +311,7 @@
     switch (result) {
         case ShowResult.Finished:
             //This is for incetivized to give user virtual currency after video completion
-			TotalEarnedCoins.CoinsRewardedAfterAd(1000);
+			TotalEarnedCoins.CoinsRewardedAfterAd(RewardedVideoCoins);
             Debug.Log ("The ad was successfully shown.");
             break;
         case ShowResult.Skipped:
@@ -471,6 +510,11 @@
 	public void ShowBackToMainMenuScreenAddNonStatic()
 	{
 		ShowBackToMainMenuScreenAdd();
+	}
+
+	public void ShowChartboostRewardedVideoNonStatic()
+	{
+		ShowChartboostRewardedVideo();
 	}
     //Start Of Game Play
     public static void StartGamePlay()
